The $PSONPOS report declares its available frame types for a surface vessel and for a beacon in two separate branches that hold the same list. The orientation choices repeat the same pair of type checks. Anyone who adds a frame type or changes the supported targets has to make the change in several places, and a missed one leaves the two targets out of step without any error. State the shared choices and the set of supported targets only once. Every target must still get exactly the same frame types and orientations, in the same order.

GetAvailableFrameOfReferenceTypes answers one question for two kinds of target, and it does so twice. The branch for BeaconDeviceUID adds WorldReferenceFrameUID, BeaconDeviceUID, DPRefWayPointReferenceFrameUID, WayPointReferenceFrameUID, ShipReferenceFrameUID and RigReferenceFrameUID, then VehicleReferencePointReferenceFrameUID if m_bAllowReportWrtReferencePoint is set. Its own comment says that a beacon gets exactly the same types, in the same order, as a surface vessel. The code therefore documents a rule that it does not enforce: the two lists agree only because somebody typed them alike.

GetAvailableOrientations has a milder form of the same problem. It tests for SurfaceVesselReferenceFrameUID and then for BeaconDeviceUID, and both branches add Cartesian. The only real difference is that a beacon also gets Diff_Range_Bearing_Azz, placed before Cartesian. The comment after the branches says that the empty result matches the frame-type list, so the two methods are meant to agree on which targets are supported. Today that agreement rests on two separate chains of type checks.

I want the set of supported targets written in one place, so I will add a private static method, IsSupportedTarget, which returns true for a SurfaceVesselReferenceFrameUID or a BeaconDeviceUID. It needs no instance state, and being private it adds nothing that callers can see. Both selection methods then ask it the same question. If a third kind of target is ever supported, the decision starts there, and the comment about matching empty lists becomes something that the code guarantees.

For the frame types, the surface vessel branch becomes the single branch, guarded by IsSupportedTarget, and the whole beacon branch goes. I keep the sequence of Add calls as it stands instead of moving the types into a static array. One entry depends on m_bAllowReportWrtReferencePoint, so the list still has to be assembled on each call. A new list per call also means that a caller who modifies the result does not affect later calls. I treat the order as part of the behaviour, because a configuration screen probably shows the entries or picks a default from them in that order.

The orientation method needs more care. The obvious condition for the extra range/bearing entry is a test for BeaconDeviceUID. However, the present chain checks for a surface vessel first, and a target that matches that check never reaches the beacon check. If SurfaceVesselReferenceFrameUID happened to derive from BeaconDeviceUID, a direct beacon test would start offering range/bearing to surface vessels. The inheritance between these classes would have to be checked elsewhere, so I prefer not to depend on it. Inside the supported branch I test that the target is not a SurfaceVesselReferenceFrameUID, which gives the same precedence as the present if/else whatever the hierarchy is.

Take a BeaconDeviceUID target with m_bAllowReportWrtReferencePoint false. The present beacon branch gives six types, starting with WorldReferenceFrameUID and ending with RigReferenceFrameUID, and the orientations are Diff_Range_Bearing_Azz followed by Cartesian. In the new code IsSupportedTarget returns true, so the same six types come from the shared branch. The target is not a surface vessel, so Diff_Range_Bearing_Azz is added first and Cartesian second. With the flag true, VehicleReferencePointReferenceFrameUID follows as the seventh type, both before and after.

For a SurfaceVesselReferenceFrameUID, the present orientation code adds only Cartesian. The new code passes the IsSupportedTarget check, skips the range/bearing entry and adds Cartesian, so the result is the same list of one. A target of any other type fails both checks today and leaves both lists empty. It now fails IsSupportedTarget, with the same outcome. A null argument also behaves as before, because the is operator yields false for null and no member of the target is accessed.

I considered leaving the orientation method alone, since its duplication is small. That would keep a second definition of the supported targets, which is the part most likely to drift. I also considered having it call the frame-type method and check for an empty list, but that would tie two separate questions together and build a list only to discard it. A small predicate is clearer. The long qualified enum names are a separate matter: shortening them could run into a name clash with another imported namespace, and it does not help here.

The header comment has to change as well. It says that each selection method branches on the runtime type of the target, which describes the arrangement that I am replacing. I will word it so that it names only the frame type and orientation choices and says that they depend on one shared test. The comment above the remaining frame-type branch also has to mention beacons, because it speaks only of a surface vessel.

A test should pin down the exact contents and order of both lists for a surface vessel and for a beacon, with m_bAllowReportWrtReferencePoint both set and cleared. It should assert that the frame types for the two targets are equal, that range/bearing appears only for the beacon and comes first, and that some other ReferenceFrameUID type yields two empty lists. These assertions hold for the present code too, so they can be written first and used to check that the restructuring changes no result.

@@ -1,9 +1,10 @@
 /*
  * Declares what the $PSONPOS report can be configured with for a surface vessel or beacon target:
  * world, beacon, waypoint, ship, rig and optional vehicle reference point frames, Cartesian or
- * range/bearing orientation, all three data sources and mobile status only. Each selection method
- * branches on the runtime type of the target frame and returns an empty list for any other type,
- * so such targets cannot be given this report. The choices are read through the PositionReportBase
+ * range/bearing orientation, all three data sources and mobile status only. The frame type and
+ * orientation choices depend on one shared test of the target's runtime type and are empty for any
+ * other type, so such targets cannot be given this report. The choices are read through the
+ * PositionReportBase
  * overrides, and one base-class flag widens the frame list.
  */
 using System;
@@ -52,14 +53,24 @@
             return (liReturnValue);
         }
 
+        /// <summary>
+        /// True for the targets this report can be given to: surface vessels and beacons. The frame
+        /// type and orientation lists are both empty for every other target.
+        /// </summary>
+        private static bool IsSupportedTarget(ReferenceFrameUID refFrameToOutputFor)
+        {
+            return (refFrameToOutputFor is SurfaceVesselReferenceFrameUID
+                    || refFrameToOutputFor is BeaconDeviceUID);
+        }
+
         //Determines which reference frame types this report can support for the given reference frame name
         public override List<Type> GetAvailableFrameOfReferenceTypes(ReferenceFrameUID refFrameToOutputFor)
         {
             List<Type> availableTypes = new List<Type>();
 
-            // A surface vessel may be reported against the world, a beacon, DP reference or
-            // ordinary waypoints, a ship or a rig.
-            if (refFrameToOutputFor is SurfaceVesselReferenceFrameUID)
+            // Surface vessels and beacons may both be reported against the world, a beacon, DP
+            // reference or ordinary waypoints, a ship or a rig, listed in this order.
+            if (IsSupportedTarget(refFrameToOutputFor))
             {
                 availableTypes.Add(typeof(WorldReferenceFrameUID));
                 availableTypes.Add(typeof(BeaconDeviceUID));
@@ -74,22 +85,6 @@
                     availableTypes.Add(typeof(VehicleReferencePointReferenceFrameUID));
                 }
             }
-            else if (refFrameToOutputFor is BeaconDeviceUID)
-            {
-                // A beacon target gets exactly the same frame types, in the same order, as a
-                // surface vessel, including the conditional reference point entry.
-                availableTypes.Add(typeof(WorldReferenceFrameUID));
-                availableTypes.Add(typeof(BeaconDeviceUID));
-                availableTypes.Add(typeof(DPRefWayPointReferenceFrameUID));
-                availableTypes.Add(typeof(WayPointReferenceFrameUID));
-                availableTypes.Add(typeof(ShipReferenceFrameUID));
-                availableTypes.Add(typeof(RigReferenceFrameUID));
-                if (m_bAllowReportWrtReferencePoint)
-                {
-                    availableTypes.Add(typeof(VehicleReferencePointReferenceFrameUID));
-                }
-            }
-
 
             // Any other target type gets an empty list.
             return availableTypes;
@@ -102,14 +97,13 @@
             List<Ixmebex.DeviceManager.ReportsInterface.ReportOrientation> oOrientations = 
                 new List<Ixmebex.DeviceManager.ReportsInterface.ReportOrientation>();
 
-            // A surface vessel is offered only Cartesian output.
-            if (refFrameToOutputFor is SurfaceVesselReferenceFrameUID)
-                oOrientations.Add(Ixmebex.DeviceManager.ReportsInterface.ReportOrientation.Cartesian);
-            else if (refFrameToOutputFor is BeaconDeviceUID)
+            if (IsSupportedTarget(refFrameToOutputFor))
             {
                 // A beacon also gets range/bearing (Diff_Range_Bearing_Azz), listed before
-                // Cartesian.
-                oOrientations.Add(Ixmebex.DeviceManager.ReportsInterface.ReportOrientation.Diff_Range_Bearing_Azz);
+                // Cartesian. A surface vessel is offered only Cartesian output.
+                if (!(refFrameToOutputFor is SurfaceVesselReferenceFrameUID))
+                    oOrientations.Add(Ixmebex.DeviceManager.ReportsInterface.ReportOrientation.Diff_Range_Bearing_Azz);
+
                 oOrientations.Add(Ixmebex.DeviceManager.ReportsInterface.ReportOrientation.Cartesian);
             }
 
